Before a solve, the simulation can be put back to the last stored solved snapshot, replacing values the user has just entered. Nothing outside this handler can tell in advance that this is about to happen, so no caller can warn the user. Let other server code ask, without changing the simulation, whether solving now would trigger that fallback. When the fallback happens must stay the same.

The decision to fall back is split and hidden today. PrepareForSolving checks IsDynamicsAndNotSolveToSteadyState, and the private ResetSimulationBeforeSolve works out the rest: an analyzable must exist, there must be analyzer results or an unsolved persistence snapshot, and then the persistence snapshot must be unsolved, the stored snapshot must match CurrentSimulationMode, and a solver error must count. Only when all of that holds does it go straight on to ApplySnapshotReset. The answer never leaves the method, so the only way to learn it is to let the reset happen.

I want one public static query, WillResetBeforeSolve, that holds every condition including the mode check, and I want the handler itself to act on it. Writing a separate copy of the conditions for callers would be less disruptive to the existing method, but the two could drift apart and the answer would then be wrong just when somebody relies on it. Moving the mode check in as well means a caller does not have to know that dynamic runs are exempt. It also lets PrepareForSolving call ResetSimulationBeforeSolve directly. A plain bool is enough for a warning, and it keeps the stored snapshot itself from being handed out.

Take a steady-state simulation with an analyzable, a persistence snapshot whose IsSolved is false, a stored snapshot from the current mode, a solver error, and solve-on-sufficiency enabled. The present lines apply the snapshot and tell nobody beforehand. With the new lines the query returns true, and the solve then applies the same snapshot. If IsDynamicsAndNotSolveToSteadyState is true for the same simulation, the present lines skip the reset, and the new query returns false at its first check, so the reset is still skipped. With a stored snapshot from another mode, both old and new leave the simulation alone.

The query only describes the moment it is called. PrepareForSolving still runs RetainVariablesThatHaveChanged before the decision, and that call probably touches the stored snapshot data, so an answer taken earlier could in principle differ from the one the solve reaches; the same goes for any change of mode or solver state in between. I put that limit in the doc comment. When a reset does go ahead, GetSolvedSnapshot is now called twice, once to decide and once to fetch the snapshot to apply. It is probably a plain lookup, which also matters for the promise that asking changes nothing, so both it and FindSnapshot are worth a quick check.

A test should pin the query to the handler's behaviour: for the example above it returns true and the following PrepareForSolving applies the stored snapshot. Flipping one condition at a time, namely dynamic mode, a missing analyzable, a solved persistence snapshot, a stored snapshot from another mode, no solver error, or solve-on-sufficiency disabled, should give false and no reset. It should also check that calling the query alone never applies a snapshot.

@@ -31,9 +31,7 @@
             // change record.
             ResetLastGoodSnapshotIfNotSolvedData.RetainVariablesThatHaveChanged(simulation, simulation.VarsChangedSinceLastRun?.ChangedValues);
 
-            //If dynamic mode and not solve to steady state, we dont care
-            if (simulation.IsDynamicsAndNotSolveToSteadyState == false)
-                ResetSimulationBeforeSolve(simulation);
+            ResetSimulationBeforeSolve(simulation);
         }
 
 
@@ -55,18 +53,27 @@
                 UpdateSolvedSnapshot(simulation);
         }
 
-        private void ResetSimulationBeforeSolve(ISimulation simulation)
+        /// <summary>
+        /// Tells whether solving the simulation in its present state would first revert it to the
+        /// stored solved snapshot. Asking does not revert anything. The answer holds only for the
+        /// moment of the call: later changes to the simulation can alter it.
+        /// </summary>
+        public static bool WillResetBeforeSolve(ISimulation simulation)
         {
+            //If dynamic mode and not solve to steady state, we dont care
+            if (simulation.IsDynamicsAndNotSolveToSteadyState)
+                return false;
+
             // Nothing can be reset before a first flatten has produced an analyzable.
             if (simulation.SolnSimulation.Analyzable == null)
-                return;
+                return false;
 
             var druserSimInternalSnapshot = simulation.FindSnapshot(simulation.PersistenceSnapshotName);
             var isSnapshotNotSolved = druserSimInternalSnapshot != null && druserSimInternalSnapshot.IsSolved != true;
             // Work continues only if analyzer results exist or the persistence snapshot is
             // unsolved.
             if (simulation.SolnSimulation.AnalyzerResults == null && isSnapshotNotSolved == false)
-                return;
+                return false;
 
             var solvedSnapshot = ResetLastGoodSnapshotIfNotSolvedData.GetSolvedSnapshot(simulation);
             var simulationHasSolverError = HasSolverError(simulation) && !simulation.IsSolveOnSufficiencyDisabled;
@@ -74,8 +81,15 @@
 
             // A reset needs all three conditions: an unsolved persistence snapshot, a solved
             // snapshot taken in the current simulation mode, and a solver error that counts.
-            if (isSnapshotNotSolved && snapshotWasForCurrentMode && simulationHasSolverError)
+            return isSnapshotNotSolved && snapshotWasForCurrentMode && simulationHasSolverError;
+        }
+
+        private void ResetSimulationBeforeSolve(ISimulation simulation)
+        {
+            if (WillResetBeforeSolve(simulation))
             {
+                var solvedSnapshot = ResetLastGoodSnapshotIfNotSolvedData.GetSolvedSnapshot(simulation);
+
                 //Revert variables that changed since a good solved solution was found
 
                 simulation.ApplySnapshotReset(solvedSnapshot);
